The Release Notes command on the Help menu only works in ArcMap. It is registered only in ArcMap's command category, and when it is created in any other host it turns itself off. The release notes have nothing to do with an open map document, so ArcCatalog users have no reason to be left without them. The command should be offered in ArcCatalog's customise dialog and be enabled there, just as in ArcMap. Unregistering it should remove it from both applications, and hosts other than these two should still see it disabled.

Today the command decides in two places that it belongs to ArcMap alone. In `OnCreate` it sets `m_enabled` to true only when the hook is an `IMxApplication` and to false otherwise. In the component category registrar code it builds the class's CLSID registry key and calls only `MxCommands.Register`, with `MxCommands.Unregister` as the matching call. The class summary says the same thing in prose: the command is enabled whenever it is hosted in ArcMap.

Nothing in the command's behaviour needs ArcMap. `OnClick` creates an `EgLib` and calls `OnHelpReleaseNotes()`. It never touches `m_application` and never asks for a document or a map. The ArcMap-only restriction therefore does not come from a dependency. It looks like the default from a template that nobody widened. ArcCatalog has a Help menu too, and someone working only in the catalog is just as likely to want the release notes.

The feature has two halves, and both are needed. Registration decides whether ArcCatalog lists the command in its customise dialog, and registering under `GxCommands` from the `ESRI.ArcGIS.ADF.CATIDs` namespace does that. The file already imports that namespace. `OnCreate` decides whether the command is usable once it has been placed. If I fixed only the registration, ArcCatalog would offer a command that is always greyed out. If I fixed only `OnCreate`, nobody could add the command in ArcCatalog in the first place.

For the enabled check I want one small static helper that says whether a hook is a supported host: an `IMxApplication` or an `IGxApplication`. `IGxApplication` lives in `ESRI.ArcGIS.CatalogUI`, so that using directive has to come in beside `ESRI.ArcGIS.ArcMapUI`. `OnCreate` then collapses to `m_enabled = IsSupportedHost(hook);`. That keeps the existing rule, that the state is fixed at creation and never touched again. The old if/else with two literal assignments would otherwise grow a third branch for no gain. A helper also gives one obvious place to extend if another host is wanted later.

I considered inverting the test and enabling for anything that is an `IApplication`, since `m_application` is already taken that way. That would be too broad. Any framework host would then enable the command, including hosts where nobody has checked that the library behaves, and it would quietly change today's result for those hosts from false to true. Naming the two applications explicitly keeps the change to exactly what is asked.

The null-hook early return stays as it is, together with its comment: a null hook leaves the default enabled state and no application reference. The `hook as IApplication` assignment also stays. The ArcCatalog application object probably implements `IApplication` as well, so `m_application` will be filled there too, though nothing in the command reads it yet.

On the registration side, the `string.Format` call for `HKEY_CLASSES_ROOT\CLSID\{...}` appears twice, once for registration and once for unregistration. With two categories on each side, I would rather compute the key in one private static method and call `Register` or `Unregister` on both `MxCommands` and `GxCommands` with the same string. The key text itself must not change. The format string stays character for character as `"HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}"` with the type's GUID, because the registry entries written today have to be the ones removed tomorrow. The registrar region carries a "do not modify with the code editor" note. That concerns the wizard, not hand maintenance, and the calls I add follow the pattern the wizard produces.

Unregistration has to mirror registration exactly. If I added `GxCommands.Register` without `GxCommands.Unregister`, ArcCatalog would keep a stale category entry pointing at a CLSID that no longer exists once the assembly is removed. Both unregister calls therefore sit together, with a short comment saying why. The comment above the register call currently explains only ArcMap, so it has to mention ArcCatalog as well, or it becomes a half-truth.

Some concrete cases. With an `IMxApplication` hook, the current code sets `m_enabled` to true, and the new code gets true from the helper, so nothing changes. With an `IGxApplication` hook, the current code falls into the else branch and sets `m_enabled` to false; the new code returns true, which is the point of the feature. With a hook that is neither, such as some other framework application or an arbitrary object, both versions end with `m_enabled` false. With a null hook, both return before touching `m_enabled`. For registration, installing the assembly used to write one category entry under the class key. It now writes two, one for each application, and unregistering removes both.

Other things stay as they are. The ProgId, GUID, name, caption, message and tooltip set in the constructor are untouched, and so is `OnClick`. The existing test runs the command by its ProgId, `CustomMenus.EgHelpReleaseNotes`, against an application object. If that object is an ArcMap application, which is probably the case, it behaves exactly as before. The class summary and the "ArcMap Behaviour" comment in `OnCreate` have to be rewritten, because after this change both would be wrong.

A test for this should pin down the enabled state for each kind of hook: true for an ArcMap application, true for an ArcCatalog application, and false for an object that is neither. Ideally it should also run a click in the catalog host to show that the library call does not assume a map. A registration test, if the harness allows one, should check that after registration the CLSID appears under both component categories, and that after unregistration it appears under neither. That is the only part of the change that touches persistent machine state, so it deserves the check.

One thing still has to be confirmed outside this class: that the project references the CatalogUI assembly. If it does not, the new using directive will not resolve and the reference has to be added in the project file. No other file should need to change. The command's public identity is unchanged, and the extra category registration happens through the same COM registration functions that installers already invoke.

@@ -5,6 +5,7 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.CatalogUI;
 
 
 using EgExtensionCommon;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Help menu command that shows the release notes through the library. It is enabled whenever
-    /// it is hosted in ArcMap.
+    /// it is hosted in ArcMap or ArcCatalog, and it registers itself with both applications so
+    /// that either one offers it when its Help menu is customised.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("654e1cc0-7801-44db-a1a0-3fc4668e5ca6")]
@@ -47,18 +49,30 @@
 
             m_application = hook as IApplication;
 
-            // ArcMap Behaviour
+            // ArcMap and ArcCatalog Behaviour
             //
+            // The release notes do not depend on a map document, so the command is just as
+            // useful from the catalog as from ArcMap. This does not depend on the template
+            // level; m_enabled is never changed afterwards.
+            m_enabled = IsSupportedHost(hook);
+        }
+
+        /// <summary>
+        /// Tells whether the hook is an application in which the release notes can be shown.
+        /// ArcMap and ArcCatalog qualify; any other host leaves the command disabled.
+        /// </summary>
+        /// <param name="hook">Instance of the application</param>
+        private static bool IsSupportedHost(object hook)
+        {
             if (hook is IMxApplication)
             {
-                // This does not depend on the template level; m_enabled is never changed
-                // afterwards.
-                m_enabled = true;
+                return true;
             }
-            else
+            if (hook is IGxApplication)
             {
-                m_enabled = false;
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Occurs when this command is clicked
@@ -97,9 +111,11 @@
         /// </summary>
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // Registering under MxCommands makes ArcMap offer this command.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            // Registering under MxCommands makes ArcMap offer this command, and registering
+            // under GxCommands makes ArcCatalog offer it as well.
+            string regKey = CommandRegistryKey(registerType);
             MxCommands.Register(regKey);
+            GxCommands.Register(regKey);
 
         }
         /// <summary>
@@ -108,8 +124,19 @@
         /// </summary>
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            // Both categories are removed so that neither application keeps a stale entry.
+            string regKey = CommandRegistryKey(registerType);
             MxCommands.Unregister(regKey);
+            GxCommands.Unregister(regKey);
+        }
+
+        /// <summary>
+        /// Registry key of this command's class, shared by the registration and unregistration
+        /// of every component category the command belongs to.
+        /// </summary>
+        private static string CommandRegistryKey(Type registerType)
+        {
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
 
         #endregion
